The enums that name the numeric codes exchanged with the device explain in their comments how each code maps to a real quantity: sync speed in percent, slip zero time in seconds, sampling rate in samples per second, long period in quarter seconds. They also explain how the packet header and the status block store 16-bit fields MSB first. None of those rules exists as code, so every user of these enums has to redo the arithmetic and byte shuffling by hand. An unlisted value, such as a sampling code of 5, casts silently. Provide checked conversions in both directions and field readers, without changing any code value.

Today the file declares only enums. Several of them carry a doc comment that is really a formula. enumSyncSpeed says the value is (percent − 90) × 2. enumSlipZeroTime says it is (seconds − 2.0) × 2. enumSamplingRate says value times rate gives 6000, with RATE_STOPPED at 0xFF standing outside the series. enumLongPeriod says the value is the period in quarter seconds. PAK_BYTE_POS and PAK_STATUS_BYTES describe 16-bit fields split into MSB and LSB bytes. Nothing in the file turns any of those descriptions into code. Anyone who shows a sync speed as "94.0 %" or builds a packet header has to write the formula or the shifts themselves, and has to keep that copy in step with the comment.

The casting gap is the sharper weakness. A C# enum accepts any integer of its underlying type, so (enumSamplingRate)5 compiles and runs even though 5 names no rate; 6000 / 5 would claim 1200 sps, which the device has no setting for. The same goes for a command byte taken from PAK_CMD_POS and cast straight to PC_CMD. A gap value such as 0x0E, which falls between PC_GET_LOCKED_STATUS at 0x0D and SYNC_SEND_PAGE at 0x20, becomes a PC_CMD that no switch expects. The comments promise a closed set of codes, but nothing enforces it.

I want the conversions to sit next to the enums they describe, as small static classes with extension methods on the enum. Then a call reads as speed.ToPercent() or period.ToSeconds(). I prefer this to methods on some separate utility class or on whatever form code consumes the values, because the formula and the table live in this file, and a reader who changes one sees the other. I do not want to put the physical values into the enums themselves, for example by renumbering or adding members. The header comment says each member's integer value is the code itself and must not change, and the device relies on those bytes. Every enum value stays exactly as it is; the new code only reads them.

Each direction has its own check. The "to" direction takes an enum value and rejects anything that is not a defined member, using Enum.IsDefined. For sync speed every integer from 0 through 19 is defined, and for slip zero time every integer from 0 through 7, so for those two enums this is the same as a range check. For sampling rate and long period the defined set has holes, so the membership test is the one that matters. The "from" direction takes a physical quantity, computes the would-be code from the documented formula, requires the result to be a whole number, and then requires it to be a defined member. It throws ArgumentOutOfRangeException with the offending value otherwise, because a silently rounded setting is worse than a loud refusal.

The whole-number test needs care with doubles. (94.0 − 90) × 2 is exactly 8, and quarter-second products like 0.25 × 4 are exact. Still, a value that came through a text box or a division can be off by an ulp. So one small internal helper rounds to the nearest integer and accepts it only within a tolerance of 1e-6. It refuses NaN and infinities outright, because Math.Round passes NaN through and a cast of NaN to int gives an unspecified value. The sync, slip and long period converters all share that helper, so the rule is written once.

Some examples. Under the present lines, a caller holding SYNC_94_0_PERCENT has only the integer 8. Under the new lines, ToPercent gives 90.0 + 8 / 2.0 = 94.0, and FromPercent(94.0) gives back SYNC_94_0_PERCENT. FromPercent(94.2) computes 8.4, which is not whole, and throws. FromPercent(100.0) computes 20, which is not a member, and throws. For the long period, RATE_30_SEC is 0x78 = 120, and ToSeconds gives 120 / 4 = 30.0. FromSeconds(7) computes 28, and no member has 28, so it throws rather than inventing a 7-second period.

Sampling rate is the odd one, because its values are divisors of 6000 rather than steps. ToSamplesPerSecond returns 6000 / code, for example 6000 / 8 = 750 for RATE_750_sps. For RATE_STOPPED it returns 0 instead of 6000 / 255, which would be 23 by integer division and means nothing. The reverse takes an int, maps 0 to RATE_STOPPED, and otherwise demands a positive divisor of 6000 whose quotient is a defined member. FromSamplesPerSecond(750) gives RATE_750_sps, and 1200 gives a quotient of 5, which is not defined, so it throws. The comment already says RATE_STOPPED lies outside the series, so treating it apart matches the enum.

PAK_BYTE_POS gets a reader and writer for its two 16-bit fields, length and checksum. They work on top of a general big-endian ReadUInt16 and WriteUInt16 that take the MSB offset. Reading is (b[msb] << 8) | b[msb + 1]. Writing refuses values outside 0 to 0xFFFF instead of truncating them, since a truncated length would desync the receiver. Both check that the buffer exists and that msbPos and msbPos + 1 lie inside it. I also expose the header length as a constant equal to (int)PAK_DATA_START, which is 6. That is a compile-time cast of the enum member, so it cannot drift from the enum. The USART_RX_STATE order is untouched; the receive state machine probably still assembles the fields byte by byte, and these helpers are for code that holds a whole buffer.

For PC_CMD, the comment describes four blocks based at 0x00, 0x20, 0x40 and 0x60. I add named constants for those bases and a BlockBase extension that masks the code with 0x60 after checking that the code is defined. All defined codes are below 0x80 (the highest is WL_SYNC at 0x6B), so masking with 0x60 gives exactly the block base. For example, PC_SYNC_OK at 0x4F masks to 0x40. I also add a TryFromByte for a raw command byte. It must call Enum.IsDefined with the byte widened to int: PC_CMD has an int underlying type, and Enum.IsDefined throws when it is handed a boxed byte instead of a boxed int. On failure it reports false and leaves PC_CMD_NONE in the out parameter. Returning a bool here suits a receive path better than throwing, because junk on the link is expected there, not exceptional.

The status block gets a ReadField that takes the buffer, the offset where the block starts, and the field's MSB member from PAK_STATUS_BYTES. It accepts only the even members, the MSB ones, since passing STATUS_RESET_LSB would read across two fields. It delegates to the packet reader, so the bounds rule stays in one place. I take an explicit start offset rather than assume the block begins at PAK_DATA_START. That is probably where it sits in SYNC_SEND_DEV_STATUS replies, but I would rather the caller say so. A block length constant of STATUS_CURR_LONG_LSB + 1 = 10 and a Fits check let a caller test a buffer before reading. For example, bytes 0x01, 0x2C at STATUS_FLAGS0_MSB and STATUS_FLAGS0_LSB read as 300.

All of this needs System for Enum, Math and the exception types. The file imports only namespaces under System, not System itself, so `using System;` goes in. The header comment says the file holds enums, which will no longer be the whole truth, so it gains a sentence about the helpers and states that they add no codes. The enumSyncSpeed summary gets a pointer to its converter. Nothing existing is renamed, so any code using these enums keeps compiling unchanged.

A test should pin down several things. The sync and slip converters must round-trip for every member. FromPercent must reject 94.2, 89.5, 100.0 and NaN. ToSamplesPerSecond(RATE_STOPPED) must be 0, and FromSamplesPerSecond(1200) must throw. LongPeriod's FromSeconds must accept 0.25 and reject 7. WriteUInt16 followed by ReadUInt16 must return 0x1234 as bytes 0x12, 0x34, and writing 0x10000 must fail. TryFromByte must reject 0x0E and accept 0x6B. Finally, StatusBlock.ReadField must refuse an LSB member and a buffer shorter than start + 10.

@@ -3,8 +3,11 @@
  * wireless link. They cover trigger setup, sync and slip settings, sampling and logging periods,
  * receive and transmit states, the byte layout of a packet and its status block, and the command
  * codes. Each member's integer value is the code itself, so the order of members and any explicit
- * values must not change.
+ * values must not change. Beside some enums sit static helpers that turn a code into the quantity it
+ * stands for and back, and that read and write the 16-bit fields of a packet or status block; they
+ * only read the codes and add none.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -63,7 +66,7 @@
     /// <summary>
     /// Each 0.5 percent step adds one, so the value is (percent − 90) × 2; for example, 94.0
     /// percent is 0x06 + 2 = 8 and 99.5 percent is 19. The explicit values agree with the implicit
-    /// count.
+    /// count. SyncSpeedCodes converts in both directions.
     /// </summary>
     public enum enumSyncSpeed
     {
@@ -89,6 +92,52 @@
         SYNC_99_5_PERCENT,
     }
 
+    internal static class CodeSteps
+    {
+        private const double TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Rounds value to the nearest whole number and reports whether it was already whole,
+        /// within a small tolerance, and fits an int. NaN and infinities are never whole.
+        /// </summary>
+        public static bool TryWhole(double value, out int whole)
+        {
+            whole = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            double rounded = Math.Round(value);
+            if (Math.Abs(value - rounded) > TOLERANCE || rounded < int.MinValue || rounded > int.MaxValue)
+                return false;
+            whole = (int)rounded;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts between enumSyncSpeed codes and percent, using the (percent − 90) × 2 rule.
+    /// </summary>
+    public static class SyncSpeedCodes
+    {
+        public const double MIN_PERCENT = 90.0;
+
+        public static double ToPercent(this enumSyncSpeed speed)
+        {
+            if (!Enum.IsDefined(typeof(enumSyncSpeed), speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "Not a sync speed code.");
+            return MIN_PERCENT + (int)speed / 2.0;
+        }
+
+        public static enumSyncSpeed FromPercent(double percent)
+        {
+            int code;
+            if (!CodeSteps.TryWhole((percent - MIN_PERCENT) * 2.0, out code)
+                || !Enum.IsDefined(typeof(enumSyncSpeed), code))
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "Sync speed must be 90.0 to 99.5 percent in 0.5 percent steps.");
+            return (enumSyncSpeed)code;
+        }
+    }
+
     public enum enumSlipZeroTime
     {
         /// <summary>
@@ -105,6 +154,31 @@
         SPECIAL_5_5_SEC,
     }
 
+    /// <summary>
+    /// Converts between enumSlipZeroTime codes and seconds, using the (seconds − 2.0) × 2 rule.
+    /// </summary>
+    public static class SlipZeroTimeCodes
+    {
+        public const double MIN_SECONDS = 2.0;
+
+        public static double ToSeconds(this enumSlipZeroTime time)
+        {
+            if (!Enum.IsDefined(typeof(enumSlipZeroTime), time))
+                throw new ArgumentOutOfRangeException("time", time, "Not a slip zero time code.");
+            return MIN_SECONDS + (int)time / 2.0;
+        }
+
+        public static enumSlipZeroTime FromSeconds(double seconds)
+        {
+            int code;
+            if (!CodeSteps.TryWhole((seconds - MIN_SECONDS) * 2.0, out code)
+                || !Enum.IsDefined(typeof(enumSlipZeroTime), code))
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "Slip zero time must be 2.0 to 5.5 seconds in 0.5 second steps.");
+            return (enumSlipZeroTime)code;
+        }
+    }
+
     public enum enumSamplingRate
     {
         /// <summary>
@@ -119,6 +193,37 @@
         RATE_750_sps = 0x08,
         RATE_STOPPED = 0xFF,
     };
+
+    /// <summary>
+    /// Converts between enumSamplingRate codes and samples per second. RATE_STOPPED reads as 0.
+    /// </summary>
+    public static class SamplingRateCodes
+    {
+        public const int BASE_RATE_SPS = 6000;
+
+        public static int ToSamplesPerSecond(this enumSamplingRate rate)
+        {
+            if (rate == enumSamplingRate.RATE_STOPPED)
+                return 0;
+            if (!Enum.IsDefined(typeof(enumSamplingRate), rate))
+                throw new ArgumentOutOfRangeException("rate", rate, "Not a sampling rate code.");
+            return BASE_RATE_SPS / (int)rate;
+        }
+
+        public static enumSamplingRate FromSamplesPerSecond(int samplesPerSecond)
+        {
+            if (samplesPerSecond == 0)
+                return enumSamplingRate.RATE_STOPPED;
+            if (samplesPerSecond > 0 && BASE_RATE_SPS % samplesPerSecond == 0)
+            {
+                int code = BASE_RATE_SPS / samplesPerSecond;
+                if (code != (int)enumSamplingRate.RATE_STOPPED && Enum.IsDefined(typeof(enumSamplingRate), code))
+                    return (enumSamplingRate)code;
+            }
+            throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond,
+                "Not a sampling rate the device offers.");
+        }
+    }
 
     public enum enumLongPeriod
     {
@@ -142,6 +247,31 @@
         RATE_30_SEC = 0x78,
     };
 
+    /// <summary>
+    /// Converts between enumLongPeriod codes, counted in quarter seconds, and seconds.
+    /// </summary>
+    public static class LongPeriodCodes
+    {
+        public const int QUARTERS_PER_SECOND = 4;
+
+        public static double ToSeconds(this enumLongPeriod period)
+        {
+            if (!Enum.IsDefined(typeof(enumLongPeriod), period))
+                throw new ArgumentOutOfRangeException("period", period, "Not a long period code.");
+            return (int)period / (double)QUARTERS_PER_SECOND;
+        }
+
+        public static enumLongPeriod FromSeconds(double seconds)
+        {
+            int code;
+            if (!CodeSteps.TryWhole(seconds * QUARTERS_PER_SECOND, out code)
+                || !Enum.IsDefined(typeof(enumLongPeriod), code))
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "Not a long period the device offers.");
+            return (enumLongPeriod)code;
+        }
+    }
+
     enum SYNC_FLAGS_1
     {
         CURRENT_D_C_PRESENT = 0,
@@ -219,6 +349,58 @@
         PAK_CHKSUM_MSB,
         PAK_CHKSUM_LSB,
         PAK_DATA_START,
+    }
+
+    /// <summary>
+    /// Reads and writes the big-endian 16-bit fields at the PAK_BYTE_POS offsets.
+    /// </summary>
+    public static class PacketLayout
+    {
+        public const int HEADER_LENGTH = (int)PAK_BYTE_POS.PAK_DATA_START;
+        public const int MAX_FIELD_VALUE = 0xFFFF;
+
+        public static int ReadLength(byte[] packet)
+        {
+            return ReadUInt16(packet, (int)PAK_BYTE_POS.PAK_LEN_MSB);
+        }
+
+        public static void WriteLength(byte[] packet, int length)
+        {
+            WriteUInt16(packet, (int)PAK_BYTE_POS.PAK_LEN_MSB, length);
+        }
+
+        public static int ReadChecksum(byte[] packet)
+        {
+            return ReadUInt16(packet, (int)PAK_BYTE_POS.PAK_CHKSUM_MSB);
+        }
+
+        public static void WriteChecksum(byte[] packet, int checksum)
+        {
+            WriteUInt16(packet, (int)PAK_BYTE_POS.PAK_CHKSUM_MSB, checksum);
+        }
+
+        public static int ReadUInt16(byte[] buffer, int msbPos)
+        {
+            CheckField(buffer, msbPos);
+            return (buffer[msbPos] << 8) | buffer[msbPos + 1];
+        }
+
+        public static void WriteUInt16(byte[] buffer, int msbPos, int value)
+        {
+            CheckField(buffer, msbPos);
+            if (value < 0 || value > MAX_FIELD_VALUE)
+                throw new ArgumentOutOfRangeException("value", value, "A 16-bit field holds 0 to 65535.");
+            buffer[msbPos] = (byte)(value >> 8);
+            buffer[msbPos + 1] = (byte)(value & 0xFF);
+        }
+
+        private static void CheckField(byte[] buffer, int msbPos)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (msbPos < 0 || msbPos + 1 >= buffer.Length)
+                throw new ArgumentOutOfRangeException("msbPos", msbPos, "The field does not fit in the buffer.");
+        }
     }
 
 
@@ -303,6 +485,36 @@
 
 
     /// <summary>
+    /// Sorts PC_CMD codes into the four blocks described on the enum and checks raw command bytes
+    /// before they are cast.
+    /// </summary>
+    public static class PcCmdBlocks
+    {
+        public const int PC_BLOCK = 0x00;
+        public const int SYNC_BLOCK = 0x20;
+        public const int PC_WL_BLOCK = 0x40;
+        public const int WL_BLOCK = 0x60;
+        private const int BLOCK_MASK = 0x60;
+
+        public static bool TryFromByte(byte code, out PC_CMD cmd)
+        {
+            cmd = PC_CMD.PC_CMD_NONE;
+            if (!Enum.IsDefined(typeof(PC_CMD), (int)code))
+                return false;
+            cmd = (PC_CMD)code;
+            return true;
+        }
+
+        public static int BlockBase(this PC_CMD cmd)
+        {
+            if (!Enum.IsDefined(typeof(PC_CMD), cmd))
+                throw new ArgumentOutOfRangeException("cmd", cmd, "Not a command code.");
+            return (int)cmd & BLOCK_MASK;
+        }
+    }
+
+
+    /// <summary>
     /// Ten byte offsets in MSB/LSB pairs, which hold five 16-bit fields stored big-endian.
     /// </summary>
     public enum PAK_STATUS_BYTES
@@ -320,4 +532,27 @@
         STATUS_CURR_LONG_LSB,
     }
 
+    /// <summary>
+    /// Reads the five 16-bit fields of a status block laid out by PAK_STATUS_BYTES.
+    /// </summary>
+    public static class StatusBlock
+    {
+        public const int LENGTH = (int)PAK_STATUS_BYTES.STATUS_CURR_LONG_LSB + 1;
+
+        public static bool Fits(byte[] buffer, int start)
+        {
+            return buffer != null && start >= 0 && start + LENGTH <= buffer.Length;
+        }
+
+        public static int ReadField(byte[] buffer, int start, PAK_STATUS_BYTES msbPos)
+        {
+            int pos = (int)msbPos;
+            if (!Enum.IsDefined(typeof(PAK_STATUS_BYTES), msbPos) || pos % 2 != 0)
+                throw new ArgumentOutOfRangeException("msbPos", msbPos, "A status field is named by its MSB offset.");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "The block cannot start before the buffer.");
+            return PacketLayout.ReadUInt16(buffer, start + pos);
+        }
+    }
+
 }
